A semi-open header takes its value from a member hierarchy, but it only tells callers which member is chosen, not where that member sits. When two branches hold members with the same label, a view cannot tell them apart without walking the tree itself. Let callers read the full way from the top-level member down to the selected one, and the same for every member that can be chosen, in the present depth-first order. Views bound to the selection must hear when its place changes. Existing selection, copying, equality and serialised content must stay as they are.

The header keeps its hierarchy in two forms. Members is the tree as the caller passes it in, and flatMembers is a private flat list built once in the constructor by a recursive walk. The flat list exists so that a stored DatabaseID can be turned back into a member at any depth, which the SelectedMember getter does with Single.

The weakness is in what the walk throws away. When it steps from a member into its Children it knows exactly which ancestors it has come through, yet only the members themselves go into the flat list. From then on the header can say which member is chosen but not where it belongs. Anyone who needs the place has to start again from Members and search the tree.

That matters because a label is only clear in its context. Take Assets with DatabaseID 1 holding Other with 2, and Liabilities with 3 holding another Other with 4. The present walk gives the flat list 1, 2, 3, 4, and a row holding 4 resolves to the second Other. A view showing that member's label has nothing in hand to separate it from the first. With the ancestors at hand, the same row gives the path 3, 4, and the view can show Liabilities before Other.

I want the walk to produce paths instead of bare members. Each path is a read-only list that starts with a top-level member and ends with the member it belongs to. Every recursion receives the path of the parent, copies it and appends the current member. For a chain of 10 holding 11 holding 12, the result is the three paths 10, then 10 and 11, then 10, 11 and 12. The order is still depth-first with each parent before its children.

The flat list then follows from the paths by taking the last member of each. For the chain above it is again 10, 11, 12, in the same order and with the same instances, so the lookup by DatabaseID behaves as it does today, including the exception from Single when an ID is missing or occurs twice. I prefer this to leaving the old flattening in place beside a second walk, because two recursions over one tree can drift apart, and the lookup and the paths have to agree on what the hierarchy contains.

Another option is to search for the ancestors only when the selected path is asked for. That would be cheaper for headers nobody asks about, but it would serve the selected member only. A picker that lists every choice needs the place of each one, so I expose the whole set through MemberPaths and let SelectedMemberPath pick from it. The price is a small list per member at construction, whose length is the member's depth. Copies pay it as well, since they go through the same constructor; for hierarchies of ordinary depth I accept that.

The class is marked Serializable, and that shapes the storage. A new serialised field would alter the content written for a header, and I cannot rule out that such content is kept somewhere. So the paths live in a field marked NonSerialized, and MemberPaths builds them whenever the field is null. The flatMembers field keeps its name and declared type, and is still filled with a List of members. After deserialisation the first read of MemberPaths rebuilds the paths from Members.

This leaves one subtlety about timing. Today the flattening happens once, so later changes to the tree go unnoticed. In a constructed header the paths are fixed at the same moment, because the constructor reads MemberPaths to fill the flat list. Only a deserialised header builds them later, from the tree as it stands then. The constructor comment has to speak of both, so I extend it.

To find the path of the selected member I compare instances, not IDs. When the value comes from a row, SelectedMember returns an object out of flatMembers, which is the very object at the end of one of the paths. The header also has a selectedMemberReplacement field, probably holding a choice made before any rows are attached. Members in that state might well lack distinct IDs, and matching on DatabaseID could then yield the ancestors of the wrong member. An instance comparison never does that.

It does mean that a replacement which is not an object from this hierarchy has no path to be found. I return a path holding just that member. An empty result would look the same as no selection, and an exception would be harsh for a value the header accepts. When nothing is selected the path is empty and never null, so a view can loop over it without a check. If a row holds an ID that no member carries, reading the path raises the same exception as reading SelectedMember, since it goes through that getter.

Notification is the other part. The setter currently raises a change for SelectedMember alone, so a view bound to the path would go on showing the old ancestors. I raise a second one for SelectedMemberPath straight after it. Listeners that react to SelectedMember still get that notification first; a listener that handles every property name alike sees one more call per assignment, and that is the one difference existing subscribers can notice. MemberPaths needs none, because assigning a selection does not alter it.

The callers I know of fit this without change. The mapper builds headers through the public constructor, and the address and open table code go through the copy constructor; neither signature moves. The open table controller also sets SelectedMember to null on an element, after which the path reads as empty. The new properties sit on the class only, so code that holds an ISemiOpenHeaderElement does not reach them until that interface offers them too, which is a separate decision.

A cycle in Children still recurses without end, just as it does now. The growing path would make it possible to detect one, but deciding how a broken hierarchy should fail is another question, so I keep the warning in the comment on the helper. The lists handed out are read-only wrappers, so a view cannot damage the stored paths by changing what it receives.

Tests should pin the order and content of MemberPaths for a tree with two branches and three levels, and check that the last members in sequence match the old flat order. For the selection they should cover a top-level member, a deep one, the two members labelled Other, no selection, and a replacement from outside the hierarchy. One test should record the property names raised by a single assignment and expect SelectedMember followed by SelectedMemberPath. A last one should serialise a header and read it back, then compare the rebuilt paths with those of the original.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Header whose value is one member chosen from a hierarchy; the rows store the member's
-  /// DatabaseID, not the member itself.
+  /// DatabaseID, not the member itself. The place of a member in the hierarchy is available as a
+  /// path, which runs from the top-level member down to the member itself.
   /// </summary>
   [Serializable]
   public class SemiOpenHeaderElement
@@ -21,6 +22,11 @@
 
     private IEnumerable<IMemberElement> flatMembers;
 
+    // Left out of the serialized content, as it can always be built again from Members - hence it
+    // is null after deserialization and must only be read via MemberPaths.
+    [NonSerialized]
+    private IReadOnlyList<IReadOnlyList<IMemberElement>> memberPaths;
+
     /// <summary>
     /// Copy constructor; the members collection is passed as the same reference, while children go
     /// through a new Address.
@@ -37,9 +43,10 @@
     {
       Members = members;
 
-      // Flattened once here, so members are looked up at every depth of the hierarchy, and later
-      // changes to Members are not picked up.
-      flatMembers = flattenMemberElementHierarchy(Members);
+      // The paths are built once here and flattened to the member each of them ends with, so members
+      // are looked up at every depth of the hierarchy. Later changes to Members are not picked up,
+      // except by the paths of a deserialized header, which are built when first read.
+      flatMembers = MemberPaths.Select(path => path.Last()).ToList();
     }
 
     public IMemberElement SelectedMember
@@ -57,6 +64,7 @@
         var selectedMemberValue = DDSRows.First()[DDSColumn.ColumnName];
 
         // Single throws when no member or more than one member at any depth carries the stored ID.
+        // The instance returned is the one in the hierarchy, which SelectedMemberPath relies on.
         return (selectedMemberValue == null) ? null : flatMembers.Single(m => m.DatabaseID == Convert.ToInt32(selectedMemberValue));
       }
       set
@@ -77,12 +85,58 @@
           }
         }
 
-        // Notify any listeners (views)
+        // Notify any listeners (views) - the path follows the selected member, so it changes as well
         InvokePropertyChanged(nameof(SelectedMember));
-      }
-    }
-
+        InvokePropertyChanged(nameof(SelectedMemberPath));
+      }
+    }
+
+    /// <summary>
+    /// The way through the hierarchy to the selected member: the top-level member first and the
+    /// selected member last. Empty when no member is selected.
+    /// </summary>
+    public IReadOnlyList<IMemberElement> SelectedMemberPath
+    {
+      get
+      {
+        // Read once, so the null check and the search below see the same member
+        var currentMember = SelectedMember;
+
+        if (currentMember == null)
+        {
+          return new List<IMemberElement>().AsReadOnly();
+        }
+
+        // Compared by instance and not by DatabaseID, so that members sharing an ID are never given
+        // each other's parents
+        var selectedPath = MemberPaths.FirstOrDefault(path => ReferenceEquals(path.Last(), currentMember));
+
+        // A selected member replacement may come from outside the hierarchy, it then stands alone
+        return selectedPath ?? new List<IMemberElement> { currentMember }.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The top level of the hierarchy; deeper members are reached through Children.
+    /// </summary>
     public IReadOnlyCollection<IMemberElement> Members { get; }
+
+    /// <summary>
+    /// One path for each member at any depth, depth-first with each parent before its children. A
+    /// path starts with a top-level member and ends with the member it belongs to.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<IMemberElement>> MemberPaths
+    {
+      get
+      {
+        if (memberPaths == null)
+        {
+          memberPaths = buildMemberPaths(Members, new List<IMemberElement>()).AsReadOnly();
+        }
+
+        return memberPaths;
+      }
+    }
 
     public ISemiOpenHeaderElement Copy()
     {
@@ -137,23 +191,27 @@
 
     /// <summary>
     /// Depth-first, with each parent placed before its children; a cycle in Children would recurse
-    /// without end.
-    /// </summary>
-    private List<IMemberElement> flattenMemberElementHierarchy(IEnumerable<IMemberElement> membersCollection)
-    {
-      var flattenedCollection = new List<IMemberElement>();
+    /// without end. The parent path holds the members passed on the way to the collection and is
+    /// empty for the top level.
+    /// </summary>
+    private List<IReadOnlyList<IMemberElement>> buildMemberPaths(IEnumerable<IMemberElement> membersCollection, IEnumerable<IMemberElement> parentPath)
+    {
+      var paths = new List<IReadOnlyList<IMemberElement>>();
 
       foreach (var memberElement in membersCollection)
       {
-        flattenedCollection.Add(memberElement);
+        // The parent path is copied, as it is shared by all the members in the collection
+        var memberPath = new List<IMemberElement>(parentPath) { memberElement };
+
+        paths.Add(memberPath.AsReadOnly());
 
         if (memberElement.Children.Any() == true)
         {
-          flattenedCollection.AddRange(flattenMemberElementHierarchy(memberElement.Children));
-        }
-      }
-
-      return flattenedCollection;
+          paths.AddRange(buildMemberPaths(memberElement.Children, memberPath));
+        }
+      }
+
+      return paths;
     }
   }
 }
